Uploading is strictly one recording per call. Someone with several lesson videos has to write their own loop, and nothing warns them that all uploads share one request module, so starting several at once lets them overwrite each other's values. We want a single call that takes a set of files, each with its own name, plus common tags and description. It should send them one after another and report a result for every file in the order given. One failed file must not stop the rest, and the user must be able to cancel the files not yet started. Existing single uploads must behave as they do today.

UploadFile takes one evreRelName and one filepath, fills the module's Parameter with them and the other values, and hands the module to ServerControl.SingleFileRequest. That suits a window that sends one video, which is how the upload window uses it today. For several recordings there is no entry point, so each caller would have to write the loop, decide what a failure means and collect the responses.

The loop is easy to get wrong because of something the signature does not show. The header says each request method fetches the shared module for its WebRequestType and gives it a fresh Parameter dictionary. Two uploads started together therefore work on the same module object, and the second call puts its dictionary where the first one's was. Whether the first request has already read its values by then depends on SingleFileRequest, which still has to be checked, but a caller should not have to rely on that. So the batch has to be sequential, and the single upload should carry a comment saying that calls must not overlap.

I add UploadFiles, which awaits UploadFile once per entry. Reusing UploadFile keeps the parameter keys, the module lookup and the "未找到请求" answer in one place, so a batch entry is sent exactly as a single upload would be. The alternative is Task.WhenAll over UploadFile calls, which looks faster but runs straight into the shared module. Giving every upload its own module would allow parallel sending, but it means changing how modules are handed out, and several large videos competing for one connection gain little anyway.

The input is a sequence of pairs, with the path as key and the evreRelName as value. Paths are the natural unique side, so a caller can pass a dictionary, while a plain list of pairs also works and keeps its order explicitly. The loginName, tagIDs and disCript values are common to the batch. The result is a list of ServerResponse with one entry per file in the same order, so the caller can match by index.

Failures need care. If an exception from the third file escaped the loop, the caller would lose the responses of the first two and might send them again. I catch it per file and turn it into a ServerResponse whose Error is the exception message, the same field the missing-module case already uses. I do not try to judge whether a returned response means success; the batch passes it on untouched. UploadFile itself still lets exceptions through, so its present callers see no difference.

Cancellation is checked before each file only. SingleFileRequest is called with nothing but the module, so I have no way from here to abort a transfer already running, and a file in progress finishes. Files not yet started get a response with Error "上传已取消", which keeps the list aligned with the input. The token is optional, and the type needs System.Threading imported. I also copy the input before the first await, because a window may change its own list while a long upload runs, and enumerating a changed list would throw halfway through.

Take two pairs, "a.mp4" with "第一课" and "b.mp4" with "第二课". Today the caller makes two UploadFile calls; if both start without waiting, they fill the same module and the first may go out with the name or path of the second. With UploadFiles the second starts only after the first has completed, and the list holds two responses. If the token is cancelled while "a.mp4" is being sent, the list still has two entries: the real response for the first and "上传已取消" for the second. An empty sequence gives an empty list and sends nothing.

Tests should pin down the order and count of responses, each file arriving with its own name, and a later file still being sent when an earlier one fails. An already cancelled token should yield only cancelled entries and no request. The header comment also needs a sentence, since the batch method does not fetch a module itself as every other request method does.

@@ -3,9 +3,11 @@
  * Each request method fetches the shared module for its WebRequestType, returns an error response
  * when that module lacks the needed interface, gives the module a fresh Parameter dictionary, and
  * passes it to the matching ServerControl method, which performs the HTTP call.
+ * UploadFiles is the exception: it sends every file through UploadFile, one after another.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NetServer
@@ -48,6 +50,9 @@
             return await ServerControl.DataRequest(module);
         }
 
+        /// <summary>
+        ///   上传单个文件。所有上传共用同一个模块，上一次完成前不要再次调用；多个文件请用 UploadFiles
+        /// </summary>
         public static async Task<ServerResponse> UploadFile(string loginName, string evreRelName, string tagIDs, string disCript, string filepath )
         {
             ISingleFileRequestModule module = ModuleReflector.GetRequestModule<ISingleFileRequestModule>(WebRequestType.UploadFile);
@@ -64,5 +69,41 @@
             module.Parameter.Add(ServerBusinessConstant.NET_FILENAME, filepath);
             return await ServerControl.SingleFileRequest(module);
         }
+
+        /// <summary>
+        ///   依次上传多个文件，某个文件失败不影响其余文件
+        /// </summary>
+        /// <param name="loginName"></param>
+        /// <param name="files">键为文件路径，值为该文件的 evreRelName</param>
+        /// <param name="tagIDs"></param>
+        /// <param name="disCript"></param>
+        /// <param name="cancel">取消后不再开始新的上传，正在上传的文件会传完</param>
+        /// <returns>每个文件对应一个结果，顺序与 files 一致</returns>
+        public static async Task<List<ServerResponse>> UploadFiles(string loginName, IEnumerable<KeyValuePair<string, string>> files, string tagIDs, string disCript, CancellationToken cancel = default(CancellationToken))
+        {
+            // Copied first, so the caller may change its own list while the uploads run.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(files);
+            List<ServerResponse> responses = new List<ServerResponse>();
+            foreach (KeyValuePair<string, string> file in pending)
+            {
+                if (cancel.IsCancellationRequested)
+                {
+                    responses.Add(new ServerResponse() { Error = "上传已取消" });
+                    continue;
+                }
+                try
+                {
+                    // Awaited one at a time: overlapping uploads would overwrite each other's
+                    // values on the shared module.
+                    responses.Add(await UploadFile(loginName, file.Value, tagIDs, disCript, file.Key));
+                }
+                catch (Exception ex)
+                {
+                    // Kept as this file's result, so the results of the others are not lost.
+                    responses.Add(new ServerResponse() { Error = ex.Message });
+                }
+            }
+            return responses;
+        }
     }
 }
